The connection class always talks to port 53484. The port is set in the constructor and nothing can change it. The host can already be set with setHost or with the openTarget overloads, but a target that listens on another port cannot be reached without editing the class. This matters for a port-forwarded unit and for a local stand-in used in testing.

Callers need a way to choose the port before opening and to read back the current port. An out-of-range value must be refused with the class's usual printed message and false result. Existing calls must keep the default port.

Today the constructor assigns `portTarget = 53484` and sets a default host. A comment there states that nothing in the class changes the port. `connectTarget` passes `host` and `portTarget` to the `TcpClient` constructor. The host is reachable from outside through `setHost` and through the `openTarget(string ...)` overloads. The port is not reachable at all. The file header describes this as "a configurable host and a fixed port". So the gap is plainly visible and not an oversight elsewhere.

I want the port to be configurable in the same way the host already is. That means a setter, plus an `openTarget` overload that takes the port alongside the host and timeouts. I also add a small getter so a caller or a test can confirm what the next connection will use.

The default stays 53484. I move that number into a private constant, `DEFAULT_PORT`, next to the timeout constants, so the constructor and the doc comments refer to one value.

Validation is where this differs from `setHost`, which accepts anything. A bad port can be detected up front. Left unchecked, it would either make the `TcpClient` constructor throw `ArgumentOutOfRangeException` or, for 0, attempt a connection that cannot succeed. Either case would only surface later as a printed exception message from `connectTarget`.

So `setPort` rejects values that are 0 or less or above `IPEndPoint.MaxPort`. It prints a short message through `Console.WriteLine`, returns false and leaves the current port alone. That matches the class's habit of printing failures and reporting false rather than throwing. `IPEndPoint` lives in `System.Net`, so that using directive has to join `System.Net.Sockets`.

I consider and reject making `setPort` a `void` like `setHost`. With a void setter, a rejected value would only show up as a console line, and the caller would go on to connect to the old port without knowing.

For the new overload, the signature is `openTarget(string hst, int port, int sendTimeOut, int recvTimeout)`. A two-argument `openTarget(string, int)` would read too much like the existing `openTarget(string, int, int)`, whose ints are timeouts. At a call site it would be easy to mistake a port for a timeout or the reverse. With four arguments, the existing three-argument form keeps its meaning and overload resolution cannot pick the wrong one.

The overload validates the port first. If the port is invalid it returns false before touching `host`, so a failed call leaves both host and port as they were. Otherwise it sets the host and delegates to the existing `openTarget(sendTimeOut, recvTimeout)`, which keeps the "zero means no timeout" behaviour that overload documents.

The port only matters inside `connectTarget`. Changing it while a connection is open does not move that connection, and the next open picks it up. I say so in the setter's comment rather than trying to reconnect automatically. Reconnecting would be a separate behaviour, and `closeTarget` deliberately leaves `client` in place.

Some examples of how this behaves. Today, no sequence of calls can reach anything but port 53484. After the change, `setPort(53485)` returns true, `getPort()` gives 53485, and a following `openTarget()` connects to 53485 with the 10000 and 5000 millisecond defaults. `setPort(0)` and `setPort(70000)` both return false and print "SDCP port out of range: 0" or "... 70000", and `getPort()` still gives 53484.

Existing callers are unaffected. The sample program opens with `openTarget(address)`, and the command classes only send and receive, so they keep using the default port.

The header comment and the constructor comment both state things that become false, so I reword them to mention the port and its default. Tests should pin down four things: the default is 53484, a valid value round-trips through the getter, 0 and values past 65535 are refused without changing the stored port, and the four-argument `openTarget` with a bad port returns false without connecting.

@@ -1,6 +1,7 @@
 /*
- * Keeps one TCP connection to a target at a configurable host and a fixed port, and moves
- * SdcpPacket buffers over it. A caller sets the host and opens with an openTarget overload, which
+ * Keeps one TCP connection to a target at a configurable host and port, and moves
+ * SdcpPacket buffers over it. A caller sets the host (and the port, when it differs from the
+ * default 53484) and opens with an openTarget overload, which
  * connects through connectTarget and then sets the timeouts. It then sends with sendPacket or
  * sendPacketV4 and reads the reply with receivePacket or receivePacketV4. The reRead overloads
  * append bytes that arrived late. Every receive overload shares the same reply fields, so a reRead
@@ -8,6 +9,7 @@
  * instead of thrown.
  */
 using System;
+using System.Net;
 using System.Net.Sockets;
 
 using System.Diagnostics;      // Debug
@@ -39,16 +41,40 @@
         private const int RECIVE_TIME_OUT = 10000;
         private const int SEND_TIME_OUT = 5000;
 
+        /// <summary>
+        /// Port used until setPort or the openTarget overload that takes a port replaces it.
+        /// </summary>
+        private const int DEFAULT_PORT = 53484;
+
         public SdcpTcp()
         {
-            // Used until setHost or an openTarget overload with a host replaces the host; nothing
-            // in this class changes the port.
-            this.portTarget = 53484;
+            // Used until setHost or an openTarget overload with a host replaces the host, and
+            // until setPort or the openTarget overload with a port replaces the port.
+            this.portTarget = DEFAULT_PORT;
             this.host = "192.168.0.1";
         }
         public void setHost(string h)
         {
             this.host = h;
+        }
+        /// <summary>
+        /// Takes effect at the next connectTarget; an open connection keeps its port. A value
+        /// outside 1 to IPEndPoint.MaxPort is printed, ignored and reported as false, so the
+        /// current port stays.
+        /// </summary>
+        public bool setPort(int p)
+        {
+            if (p <= 0 || p > IPEndPoint.MaxPort)
+            {
+                Console.WriteLine("SDCP port out of range: {0}", p);
+                return false;
+            }
+            this.portTarget = p;
+            return true;
+        }
+        public int getPort()
+        {
+            return this.portTarget;
         }
         /// <summary>
         /// Bytes already received and waiting; checking it before a receive lets a caller avoid
@@ -134,6 +160,20 @@
 
         public bool openTarget(string hst, int sendTimeOut, int recvTimeout)
         {
+            host = hst;
+            return openTarget(sendTimeOut, recvTimeout);
+        }
+
+        /// <summary>
+        /// Like the overload above, but also sets the port; an invalid port returns false without
+        /// connecting, and host and port stay as they were.
+        /// </summary>
+        public bool openTarget(string hst, int port, int sendTimeOut, int recvTimeout)
+        {
+            if (!setPort(port))
+            {
+                return false;
+            }
             host = hst;
             return openTarget(sendTimeOut, recvTimeout);
         }
